The health HUD can be drawn out of range. A negative damage value pushes a crewmember above its maximum, so the label reads more than 100% and the bar grows past full. The cap at the top of the bar is sized from the raw maximum. Two crewmembers at full health therefore get caps of different sizes, and a crewmember whose health reaches 1000 hits a division by zero. A maximum of zero also breaks the percentage. Health should always stay between zero and the maximum, and the bar, cap and label should look the same for any maximum.

Health is changed in three places, resetHealth, heal and takeDamage, and drawn in one, renderHealth. heal adds 50 and cuts the result back to initialHealth. takeDamage subtracts damage as given and only handles the low end. When the result is zero or less it grays the icon, calls Die and pins the value at zero. Nothing handles the high end. The comment above the subtraction admits this: a negative value raises health and is not clamped to the maximum.

renderHealth trusts whatever value it finds. The bar height is 2.35 minus 2.35 times (initialHealth minus health) over initialHealth. That equals 2.35 times the share of the maximum that is left, but nothing bounds it. The label is the ceiling of health over initialHealth times 100. The cap at the top of the bar, blood_top, gets a y scale of initialHealth divided by (100 minus health over 10).

Take a crewmember with maximum 100 and health 90 that receives takeDamage with minus 30. Health becomes 120. The bar height is 2.35 minus 2.35 times minus 0.2, which is 2.82, so it is taller than full. The cap scale is 100 over 88, about 1.136. The label reads 121%.

The cap formula has a separate problem. It mixes the raw maximum with a fixed 100. At full health a crewmember with maximum 100 gets 100 over 90, about 1.111. One with maximum 200 gets 200 over 80, which is 2.5, so the same full bar wears a cap more than twice as tall. At maximum 1000 and full health the denominator is 100 minus 100, which is zero. The division happens in double and is then cast to float, so the scale becomes infinity. Above 1000 the denominator turns negative and the cap flips.

A maximum of zero or below is the last hole. Then, at a maximum of zero, health over initialHealth is not a number, and the label prints that instead of a percentage.

I want one rule for the value and one rule for the drawing. For the value, a small private helper will pull health into the range from zero to the maximum. Both heal and takeDamage call it right after they change the entry. heal already cuts back to the maximum inline, and sharing the helper keeps the two paths from drifting apart again.

In takeDamage the helper runs before the lethal check. A result below zero becomes exactly zero, and the check is `<= 0`, so a killing hit is still seen and still grays the icon and calls Die. The existing line that sets health to zero inside that branch becomes redundant, but it is harmless, and the comment next to it stays true.

Another option is to clamp only inside renderHealth and leave the stored values alone. I reject it. getHealth would still return 120 for a crewmember whose bar shows 100%, and a later heal would then silently drop the extra. The stored value is what the rest of the game reads, so that is where the bound belongs.

For the drawing, a second private helper returns the share of the maximum that is left. It uses Mathf.Clamp01 on health over initialHealth and returns 0 when the maximum is zero or below. The bar, the cap and the label are all computed from that single number. The bar becomes 2.35 times the share, which is the same as the old expression whenever health is in range. The label becomes the ceiling of the share times 100, which also matches in range. The clamp in renderHealth stays even though the helper already bounds health, because renderHealth is public and might be reached with values set some other way. It is cheap, and it makes the drawing safe by itself.

For the cap I keep the numbers a maximum of 100 produces today and drop the dependence on the maximum. For maximum 100, health over 10 equals ten times the share, so the old formula reduces to 10 over (10 minus share). I use that form for every maximum. At full health it gives about 1.111 and at empty it gives 1, exactly as before for maximum 100. The denominator now stays between 9 and 10, so the division by zero and the sign flip cannot happen. A maximum of 100 appears to be the case the game is tuned for, since the percentages in its rule and job checks are built around 100. Crewmembers with larger maximums now get the same cap shape as everyone else.

Run the same two cases under the new lines. With maximum 100, health 90 and damage minus 30, health is pulled to 100, the bar is 2.35, the cap is about 1.111 and the label reads 100%. With maximum 1000 at full health, the share is 1 and the cap is 10 over 9 instead of infinity. With maximum 200 at full health the cap drops from 2.5 to about 1.111. A maximum of 0 draws an empty bar, a cap of 1 and 0%.

Some behaviour does not change. Killing hits, the heal amount, the alive checks, the flash and the label's rounding up all stay as they are, so 1 of 200 still shows 1%. A heal of 50 from 70 still stops at 100. A hit of 10 from 100 still leaves 90. A hit of 1000 still leaves 0 and marks the crewmember dead. The outcomes the game's existing checks expect therefore hold.

The edge case that does change is a crewmember with a maximum of zero or below. Before, its health stayed at that maximum until a hit. Now any change through heal or takeDamage settles it at zero, and a hit kills it, which a zero-maximum crewmember already suffered before. The header comment and the two inline comments in takeDamage and renderHealth need rewording so they describe the clamping.

A test should pin down four things. Negative damage from 90 with maximum 100 leaves getHealth at 100. Damage larger than the remaining health leaves exactly 0 and still kills the crewmember. For a crewmember with maximum 1000 at full health, renderHealth gives the cap a finite y scale near 1.111. For maximum 100, the bar, cap and label match today's values at 100, 50 and 1 health.

@@ -2,8 +2,10 @@
  * Keeps each crewmember's current and maximum health and mirrors them on the HUD bars and
  * percentage labels. resetHealth reads the maximums from CharacterBank and draws every bar. heal
  * and takeDamage each change one entry, return early for a crewmember the bank reports as not
- * alive, and redraw through renderHealth. A hit that takes health to zero or below grays out the
- * HUD icon, shows its dead marker, calls Die on CharacterBank and pins health at zero.
+ * alive, keep the entry between zero and the maximum, and redraw through renderHealth. A hit that
+ * takes health to zero or below grays out the HUD icon, shows its dead marker, calls Die on
+ * CharacterBank and pins health at zero. renderHealth draws from the share of the maximum that
+ * is left, so a bar is never drawn past full or below empty and looks the same for any maximum.
  * redrawIconsAlive restores the normal look of every icon.
  */
 using System.Collections;
@@ -43,6 +45,30 @@
         return initialHealth[cid];
     }
 
+    /// <summary>
+    /// Pulls health back into the range from zero to the maximum. A maximum of zero or below
+    /// leaves health at zero.
+    /// </summary>
+    void clampHealth(int cid){
+        if(health[cid] > initialHealth[cid]){
+            health[cid] = initialHealth[cid];
+        }
+        if(health[cid] < 0){
+            health[cid] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the maximum that is left, between 0 and 1. A maximum of zero or below counts as
+    /// empty, so the bar and the label never divide by zero.
+    /// </summary>
+    float healthFraction(int cid){
+        if(initialHealth[cid] <= 0){
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(health[cid] / initialHealth[cid]));
+    }
+
     public void resetHealth() {
         //get crewmember max health from character bank
         int numCrewmembers = GameObject.Find("GameController").GetComponent<CharacterBank>().crewmembers.Count;
@@ -62,9 +88,7 @@
             return;
         
         health[cid] = health[cid] + 50;
-        if(health[cid] > initialHealth[cid]){
-            health[cid] = initialHealth[cid];
-        }
+        clampHealth(cid);
 
         renderHealth(cid);
     }
@@ -74,9 +98,10 @@
         if (!GameObject.Find("GameController").GetComponent<CharacterBank>().getCrewmember(cid).Alive)
             return;
 
-        // damage is subtracted as given, so a negative value raises health and is not clamped to
-        // the maximum here.
+        // damage is subtracted as given, so a negative value raises health, but never past the
+        // maximum. A result below zero is pulled up to zero and still counts as a lethal hit.
         health[cid] = health[cid] - damage;
+        clampHealth(cid);
         // On a lethal hit, the icon parts switch to the Grayscale material and Die is called.
         // Health is then set to 0, so the bar and label show empty instead of a negative value.
         if(health[cid] <= 0){
@@ -129,23 +154,26 @@
         specificCrewmember = hud.transform.Find("playerIcon_" + cid).gameObject;
         blood = specificCrewmember.transform.Find("blood").gameObject;
         bloodTop = specificCrewmember.transform.Find("blood").transform.Find("blood_top").gameObject;
-        // The label shows ceil(health / maximum * 100) followed by %, so 150 of 200 shows 75% and
-        // 1 of 200 shows 1%.
+        // The label shows ceil(share left * 100) followed by %, so 150 of 200 shows 75% and
+        // 1 of 200 shows 1%. The share is kept between 0 and 1, so the label stays between 0% and
+        // 100%, and a maximum of zero or below shows 0%.
         bloodText = hud.transform.Find("Health").transform.Find("Health" + cid).gameObject.GetComponent<TMP_Text>();
+        float fraction = healthFraction(cid);
 
         //scale blood details
-        float scale = (float)((initialHealth[cid] - health[cid]) / initialHealth[cid]);
         Vector3 temp = blood.transform.localScale;
-        temp.y = 2.35f - (2.35f * scale);
+        temp.y = 2.35f * fraction;
         blood.transform.localScale = temp;
 
         //scale blood top details
-        float scale2 = (float)((initialHealth[cid] / (100 - (health[cid] / 10))));
+        // Depends only on the share left: 10 / (10 - share), which is what a maximum of 100 gave
+        // before. The divisor stays between 9 and 10, so it never reaches zero or turns negative.
+        float scale2 = 10f / (10f - fraction);
         temp = bloodTop.transform.localScale;
         temp.y = scale2;
         bloodTop.transform.localScale = temp;
 
         //scale bloodtext
-        bloodText.text = Mathf.Ceil((float) (health[cid] / initialHealth[cid]) * 100).ToString() + "%";
+        bloodText.text = Mathf.Ceil(fraction * 100).ToString() + "%";
     }
 }
